Patrolling critters can only follow a fixed route. Both patrol types, ping-pong and loop, visit the waypoints in a predictable sequence, so after a lap or two a player can tell where the critter goes next, and only the pause varies.

Please add a third patrol type that visits waypoints in shuffled order. Every waypoint should get its turn before the order is drawn again, and the critter should never pick the waypoint it is already at unless there is no other. Swapping the waypoint root or re-initialising should start a fresh round. Existing types, saved settings and the default must behave as they do now.

CritterPatrolType offers PingPong and Loop, and both are fixed sequences over the waypoint list. The header says the critter pauses for a random time at each waypoint, so the wait is where the variety lies; the route itself has none. The comment in the ping-pong branch spells it out: three waypoints always run 0, 1, 2, 1, 0, 1. A designer who wants a less mechanical animal has no setting for it.

The natural home for the choice is the enum. PatrolSettings already holds a CritterPatrolType field that defaults to PingPong, and BaseCritter hands its patrolSettings to this behaviour, so a new value should be selectable without touching either. I append Shuffle at the end. Unity stores enums as numbers, so PingPong stays 0 and Loop stays 1, and saved critters keep their meaning. Whether any other code switches over this enum still has to be checked, but a value at the end is the least disruptive form.

The simplest random rule would draw any index each time. That can choose the waypoint the critter is already at, which looks like a second pause, and it can leave a waypoint unvisited for a long stretch. Excluding only the current index cures the first problem and not the second. I prefer a bag: m_shuffleBag holds the indexes still to be visited in this round, each draw removes one, and when the bag is empty it is refilled with every index except the current one. The waypoint the critter is at counts as visited, so it plus one bag covers the whole list.

Take four waypoints with the critter at 0. The bag fills with 1, 2 and 3. If Random.Range(0, 3) returns 1, the critter goes to 2 and the bag keeps 1 and 3. If the next draw, Random.Range(0, 2), also returns 1, it goes to 3, and then only 1 is left. At 1 the bag is empty and refills with 0, 2 and 3. With three waypoints ping-pong still gives 0, 1, 2, 1, 0, 1, while shuffle gives either 0, 1, 2 or 0, 2, 1 before drawing again. The integer Random.Range excludes its upper bound, so passing the bag's Count cannot overrun it.

Small lists need care. With two waypoints the bag only ever holds the other one, so shuffle alternates. With a single waypoint the refill adds nothing, and Random.Range on an empty bag would lead to a bad lookup, so NextShuffledIndex returns the current index. That matches the ping-pong comment, where the index stays 0 for a single waypoint.

The bag stores positions in the list, so it goes stale whenever the list is rebuilt. If 3 is still in the bag and the new root has two children, drawing it would produce an index beyond the list, and the header warns that CurrentWaypoint indexes the list directly. The WaypointRoot setter therefore clears the bag, and so does Init beside its reset of m_currentWaypointIndex to 0. The setter still keeps the current index as its comment says, so the first round on a new root leaves that index out if it exists there; it comes up in the round after.

Since m_settings is public, the patrol type can also change in the middle of a round. The critter could then move under another rule and return to shuffle while its current index is still waiting in the bag. Removing the current index before every draw covers that, and does nothing in an ordinary round. The direction field plays no part in shuffle, so I leave it and its comment alone, and the ping-pong condition keeps its body behind an else.

A test should pin properties, not one particular order. With four waypoints, the start plus the next three stops should contain every index once, and no two stops in a row should be equal over many rounds. It should also cover one and two waypoints, and a swap to a smaller root halfway through a round. The two older types should be checked for unchanged sequences.

@@ -1,7 +1,8 @@
 /*
  * Walks a critter between the child transforms of a waypoint root, pausing for a random time at
  * each. It uses a Wander state that walks to the current waypoint and an Idle state that waits.
- * When the wait ends, it steps to the next waypoint by the ping-pong or loop rule and walks again.
+ * When the wait ends, it steps to the next waypoint by the ping-pong, loop or shuffle rule and
+ * walks again.
  * Init or the WaypointRoot setter must fill the waypoint list before activation, because
  * CurrentWaypoint indexes it directly.
  */
@@ -11,11 +12,16 @@
 using Random = UnityEngine.Random;
 
 public class PatrolCritterBehaviour : CritterBehaviour {
-    public enum CritterPatrolType { PingPong, Loop }
+    // Saved settings store the numeric value, so new types go at the end.
+    public enum CritterPatrolType { PingPong, Loop, Shuffle }
 
     public PatrolSettings         m_settings;
     private List<Transform>       m_waypoints = new List<Transform>();
     private int                   m_currentWaypointIndex;
+    /// <summary>
+    /// Waypoint indexes still to be visited in the current shuffle round. Only used in shuffle mode.
+    /// </summary>
+    private List<int>             m_shuffleBag = new List<int>();
 
     // wander
     private WanderState           wanderState = WanderState.Non;
@@ -32,6 +38,8 @@
         // current index.
         set {
             m_settings.m_waypointRoot = value;
+            // The bag holds indexes into the old list, so a new root starts a new round.
+            m_shuffleBag.Clear();
             m_waypoints.Clear();
             for (int i = 0; i < m_settings.m_waypointRoot.childCount; i++) {
                 Transform wp = m_settings.m_waypointRoot.GetChild(i);
@@ -53,6 +61,7 @@
             }
         }
         m_currentWaypointIndex = 0;
+        m_shuffleBag.Clear();
     }
     public override bool ShouldActivate() { return enabled; }
     public override void ActivateBehaviour() {
@@ -109,8 +118,33 @@
         return Time.time - timer >= time;
     }
     #endregion
+    /// <summary>
+    /// Draws a random waypoint index from the bag. The bag is refilled with every index except the
+    /// current one when it runs empty, so each waypoint gets its turn before a new round starts.
+    /// </summary>
+    private int NextShuffledIndex() {
+        // The current index can still be in the bag if the patrol type was switched mid-round.
+        m_shuffleBag.Remove(m_currentWaypointIndex);
+        if (m_shuffleBag.Count == 0) {
+            for (int i = 0; i < m_waypoints.Count; i++) {
+                if (i != m_currentWaypointIndex) {
+                    m_shuffleBag.Add(i);
+                }
+            }
+        }
+        // With a single waypoint there is nowhere else to go.
+        if (m_shuffleBag.Count == 0) {
+            return m_currentWaypointIndex;
+        }
+        int pick        = Random.Range(0, m_shuffleBag.Count);
+        int nextIndex   = m_shuffleBag[pick];
+        m_shuffleBag.RemoveAt(pick);
+        return nextIndex;
+    }
     private void NextWaypoint() {
-        if (m_settings.m_patrolType == CritterPatrolType.PingPong) {
+        if (m_settings.m_patrolType == CritterPatrolType.Shuffle) {
+            m_currentWaypointIndex = NextShuffledIndex();
+        } else if (m_settings.m_patrolType == CritterPatrolType.PingPong) {
             // Clamping keeps the index in range, and reaching either end flips the direction. With
             // three waypoints the order runs 0, 1, 2, 1, 0, 1. With a single waypoint the index
             // stays 0.
